Enabling or disabling a file resource goes wrong when one of its users changes the resource's user list while it is being called. If a user takes another user off as well as itself, the call can fail with an out-of-range exception, and the remaining users are never reached. In other cases one user is called twice and another not at all. Each user that is on the list at the start and still there when its turn comes should be called exactly once, in today's order, so that nobody keeps using a file that is being replaced.

DisableUsage and EnableUsage both walk the live Users list from the last index down to zero, read Users[i], and call that user inside a try block. The comment in DisableUsage gives the reason for the direction: earlier indexes stay valid if a user removes itself from Users during Disable. That is true, but it does not cover every change that a user can make to the list. Any change below the current index shifts the entries that the loop has still to visit.

The worst case comes from where the read sits. The line that assigns temp from Users[i] stands before the try, so an index beyond the end is not caught like a failure inside a user. It leaves the method, and the users not yet visited get no call at all. The catch blocks are plainly there so that one user's trouble does not stop the rest, and this path defeats them.

Take a resource with users A, B and C, where C's Disable removes both itself and B, perhaps because C owns B. The loop starts at index 2 and calls C. The list is now just A, the index drops to 1, and Users[1] throws ArgumentOutOfRangeException. A is never disabled, and the caller receives an exception that has nothing to do with any user's own work. With the new lines the pass works from a copy holding A, B and C: C is called, B is no longer in Users and is passed over, and A is called.

The second case is quieter. With the same three users, suppose C's OnResourceUpdated takes A off and puts it back. The live list becomes B, C, A. Index 1 now holds C, which is updated and enabled a second time; index 0 holds B; A gets nothing, and no message says so. With a copy taken at the start, C, B and A are each called once, because A is on the list again by the time its turn arrives.

This pattern is not far-fetched. An elevation map calls RemoveUser on its data file and then obtains a resource again through GetOrCreateFileResource with itself as the user. When a map does that only for itself, the backward walk copes. A user that owns or rebuilds others can do the same on their behalf, and that is where it breaks. Whether any current user does so from within Disable or OnResourceUpdated still has to be checked, but the list is a public field with public methods to change it, so the loops should not depend on the answer.

I fix this by taking an array copy of Users at the start of each pass and walking the copy backwards. The order stays as it is now, last added first. The copy cannot shrink or shift, so the index is always good. Before each call I ask whether the user is still in Users. Without that check, a user that an earlier one has just released would be called anyway, and enabling something that has been let go is worse than skipping it.

I consider two smaller remedies and reject both. Moving the read of Users[i] inside the try would turn the exception into a log entry, but the shifted entries would still be called twice or missed. Clamping the index to the current count has the same fault: it avoids the throw without knowing which users have already had their turn. Forbidding changes to the list during a pass would break the self-removal that the present comment expressly allows for.

Both methods need exactly the same walk, so I put it in one private method, NotifyUsers, which takes the call to make and the failure message format. Two copies of a loop with a snapshot and a membership test would be easy to let drift apart. The messages stay word for word, "Failed to disable: {0} | Exception {1}" and "Failed to enable: {0} | Exception {1}", with the user and the exception as their arguments as before.

EnableUsage keeps its inner sequence. OnResourceUpdated runs first and Enable follows in the same guarded call, so a user whose update throws is logged and not enabled, and the pass goes on to the next one. The membership test happens once per user, before OnResourceUpdated. A user that drops itself during its own update therefore still gets Enable afterwards, just as it does today; I leave that alone, since it is a separate question from who gets a turn.

A user added during a pass needs a clear rule. Today a plain append lands above the current index and is not visited, although combined with removals it can slide into view. With the copy, an added user that was not on the list at the start always waits for the next pass. That matches the ordinary case now and makes the odd one predictable. A user that calls DisableUsage or EnableUsage from within a pass is also safe, because each pass holds its own array.

The cost is one small array per pass and one search of the list per user. AddUser already warns when a resource reaches ten users, so these lists are meant to be short. The signatures of DisableUsage, EnableUsage, RemoveUser and the Users field do not change, so the update code that disables a resource and enables it again needs nothing new. I also state the rule in the comments at the Users field and at RemoveUser, because that is where somebody writing a new user will look.

Tests should use small fake users that record their calls and alter the list on demand. One should have the last of three remove itself and its neighbour in Disable, and check that nothing is thrown, the neighbour is not called and the first user is called once. Another should take the first user off and put it back during OnResourceUpdated, and expect one update and one enable for each of the three. A third should add a user mid-pass and expect it to be called only on the next pass. The existing behaviour deserves a check too: a user that throws must not stop the others, and plain self-removal must still reach everyone.

@@ -2,7 +2,8 @@
  * Keeps a static registry that maps each normalized file path to a single FileResource, which
  * holds the list of consumers of that file. GetOrCreateFileResource either adds the caller to the
  * existing entry or builds a new one, and the constructor registers itself. DisableUsage and
- * EnableUsage call every user, catching each user's exception so the others still run. Two static
+ * EnableUsage call every user, catching each user's exception so the others still run, and the
+ * user list may change while they do so. Two static
  * lists record corrupted files by name or path, with no duplicates, and EnableUsage clears a
  * resource's filename from the corrupted-resource list.
  */
@@ -78,7 +79,9 @@
         }
 
         // Keeps track of who is using this resource, so that they can be
-        // disabled or re-enabled when the file changes.
+        // disabled or re-enabled when the file changes. Users may add or remove
+        // each other while that is going on, so anything that calls them has to
+        // go through NotifyUsers instead of indexing this list.
         public List<IFileResourceUser> Users = new List<IFileResourceUser>();
 
 
@@ -187,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called by a user that is being disabled or enabled, for itself or for another
+        /// user. A user removed before its turn is not called any more.
+        /// </summary>
         public void RemoveUser(IFileResourceUser user)
         {
             if (Users.Contains(user))
@@ -197,20 +204,7 @@
         
         public void DisableUsage()
         {
-            // Walking backwards keeps earlier indexes valid if a user removes itself from Users
-            // during Disable.
-            for (var i = Users.Count - 1; i >= 0; i--)
-            {
-                var temp = Users[i];
-                try
-                {
-                    temp.Disable();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Failed to disable: {0} | Exception {1}", temp, ex);
-                }
-            }
+            NotifyUsers(u => u.Disable(), "Failed to disable: {0} | Exception {1}");
         }
 
         // <returns>True if any user of this resource is enabled</returns>
@@ -239,21 +233,13 @@
                 CorruptedResourceFiles.Remove(Filename);
             }
 
-            for (var i = Users.Count - 1; i >= 0; i--)
-            {
-                var temp = Users[i];
-                try
-                {
-                    // OnResourceUpdated runs before Enable; if it throws, that user is not enabled
-                    // and the loop moves on.
-                    temp.OnResourceUpdated();
-                    temp.Enable();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Failed to enable: {0} | Exception {1}", temp, ex);
-                }
-            }
+            NotifyUsers(u =>
+            {
+                // OnResourceUpdated runs before Enable; if it throws, that user is not enabled
+                // and the pass moves on.
+                u.OnResourceUpdated();
+                u.Enable();
+            }, "Failed to enable: {0} | Exception {1}");
         }
 
         public bool FileExists()
@@ -261,5 +247,33 @@
             // Checks the full normalized path, not just the file name.
             return Utilities.Paths.FileExists(Filepath);
         }
+
+        /// <summary>
+        /// Calls notify once for each user that is listed when the pass starts, last added first.
+        /// A user removed before its turn is left out, and a user added meanwhile waits for the
+        /// next pass.
+        /// </summary>
+        private void NotifyUsers(Action<IFileResourceUser> notify, string failureFormat)
+        {
+            // The copy keeps its length and order whatever the users do to the live list.
+            var pass = Users.ToArray();
+            for (var i = pass.Length - 1; i >= 0; i--)
+            {
+                var temp = pass[i];
+                // A user called earlier in this pass may have taken this one off the resource.
+                if (!Users.Contains(temp))
+                {
+                    continue;
+                }
+                try
+                {
+                    notify(temp);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(failureFormat, temp, ex);
+                }
+            }
+        }
     }
 }
